In the telop dialog, fine adjustment of the font size is awkward. The list offers only coarse suggestions such as 36, 48 and 72, so going from 48 to 49 means retyping the number. While the font size box has focus and its list is closed, Page Up and Page Down should change the size by 1, or by 10 with Shift. Ctrl with the mouse wheel should do the same per notch, instead of its present effect there. Stepped sizes must respect the defined minimum and maximum. Typing, Enter and focus loss keep working as now.

The font size box has two ways in today: choose one of the ten entries of TelopFontSizeList, or type a number. The entries are far apart, with 36, 48, 72 and then 144, and the comment above the list calls them only suggestions. Anyone who wants a size between two of them has to type it, and anyone who wants to try 48, 49 and 50 in turn has to type twice.

Typing is a poor way to nudge a value, because half-typed numbers matter. The comment above FontSizeComboTextChange says that only in-range values are applied while typing and that anything else keeps the previous size until Enter or focus loss clamps it. So the size moves in jumps or stands still while digits are being replaced, although the user only wants one more or one less.

What I want is a relative change: one key press or one wheel notch, one unit. A larger step of 10 with Shift is useful because the suggestions run up to 1152, and single units are slow at that end. Both amounts become constants beside the other fields, so that the key and the wheel cannot drift apart.

The choice of keys needs care. An editable WPF ComboBox already uses Up and Down to walk through its entries, and it handles them before an instance handler sees them. Taking them over would break a habit and need a workaround. With the list closed, the control leaves Page Up and Page Down alone, and in a one-line text box they do little beyond moving the caret, or selecting when Shift is held. Those are the ones I take.

For the wheel I require Ctrl. A focused ComboBox moves through its entries on a plain wheel turn, and that stays. Today the control does not distinguish Ctrl, so Ctrl with the wheel also walks the list. That combination changes meaning, which is why it belongs in the request. I also require keyboard focus inside the box, the same condition the control uses, so that a pointer merely passing over it cannot alter a telop.

When the drop-down is open, both handlers step aside. Page keys and the wheel then belong to the open list, which has its own paging and scrolling. I also leave the page keys alone when Ctrl, Alt or the Windows key is held, since only the plain and Shift forms are defined here.

The arithmetic should share the rule that Enter and focus loss already follow. At present AdjustFontSize reads the text, parses it as long, clamps it between Define.TelopMinFontSize and Define.TelopMaxFontSize, and assigns the result. I split that into ReadFontSize, which gives the clamped size for the current text, and ClampFontSize, which holds the limits. AdjustFontSize then assigns what ReadFontSize returns, and its outcome is the same for every text, including empty text, which still parses to 0 and lands on the minimum.

StepFontSize starts from that same value, adds the step and clamps again. I considered starting from ViewModel.FontSize, but the text may hold something typed and not yet applied, and stepping from an older number than the one on screen would look wrong. Starting from the size Enter would give is easy to predict. Clamping before the addition also means that an oversized number cannot overflow when the step is added.

Take the text 48, assuming it lies inside the defined limits as its place in the list suggests. Now, Page Up reaches no code here that changes the size, so it stays 48 until the user types 49. Afterwards Page Up gives 49, Page Down gives 47, and Shift with Page Up gives 58. With empty text, Enter gives the minimum both now and afterwards, and Page Up gives one above the minimum, provided the range is at least that wide.

The wheel needs one more detail. A classic wheel reports 120 per notch, but precise wheels and touchpads send smaller amounts. Stepping on every event would make the size race on such devices, and plain integer division would discard small movements altogether. I keep the remainder in a field: four events of 30 add up to 120 and produce one step, while a single event of 240 produces two.

That remainder must not leak into an unrelated gesture. If the direction reverses, I drop it, so turning back responds from zero. I also clear it in FontSizeCombo_LostFocus, so that a partial turn does not count when the user returns to the box later. The event is marked handled even when no full notch has been reached, because otherwise the ComboBox would react to the fragment by moving to another entry.

I attach both handlers in InitializeControls. Both constructors probably go through it, and it runs once per dialog, unlike a Loaded handler, which can run again. Nothing about constructing the dialog changes: ProgramWindowPresenter creates it either with no arguments or with a source file and a telop, and both forms remain. The markup needs no change either.

One assumption remains to be checked in the markup: that assigning ViewModel.FontSize refreshes the text in the box. AdjustFontSize depends on this already, since clamping would otherwise leave the wrong number on screen, so a two-way binding is probably there. Two comments also need a small correction, the one on the suggestion list and the one on typing, because stepping becomes another route by which a size is limited and a pending text is settled.

A test should pin down the steps of 1 and 10 in both directions, that stepping at either limit stays there, and that empty text starts from the minimum. For the wheel, it should cover four quarter notches giving one step and a reversal discarding the remainder. It is also worth confirming by hand that an open list keeps its own paging and scrolling, that the plain wheel and the Up and Down keys still walk the entries, and that holding Page Up repeats smoothly.

@@ -16,11 +16,24 @@
         #region[フィールド]
         private TelopDialogPresenter _presenter;
         private static System.Text.RegularExpressions.Regex _regEx = new System.Text.RegularExpressions.Regex(@"[0-9]");
+        /// <summary>
+        /// フォントサイズの一段分の増減値
+        /// </summary>
+        private const int FontSizeStep = 1;
+        /// <summary>
+        /// Shiftキーを押している時のフォントサイズの一段分の増減値
+        /// </summary>
+        private const int FontSizeLargeStep = 10;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _fontSizeWheelDelta;
         #endregion
         #region[プロパティ]
         public static string[] TelopOpacityList = { "0", "10", "20", "30", "40", "50", "60", "70", "80", "90" };
         /// <summary>
-        /// These are only suggestions. Typed sizes are still limited to the Define min and max.
+        /// These are only suggestions. Typed and stepped sizes are still limited to the Define min
+        /// and max.
         /// </summary>
         public static string[] TelopFontSizeList = { "24", "26", "28", "36", "48", "72", "144", "288", "576", "1152" };
 
@@ -67,11 +80,15 @@
             SpeedCombo.ItemsSource = Define.TelopSpeedTextDic.Values
                                                              .ToArray();
             FontSizeCombo.ItemsSource = TelopFontSizeList;
+            // Attached here and not in Loaded, because Loaded can be raised more than once.
+            FontSizeCombo.PreviewKeyDown += FontSizeCombo_StepKeyDown;
+            FontSizeCombo.PreviewMouseWheel += FontSizeCombo_StepMouseWheel;
         }
 
         /// <summary>
         /// Only in-range values are applied while typing. Anything else keeps the previous size
-        /// until Enter or focus loss calls AdjustFontSize, which clamps it.
+        /// until Enter or focus loss calls AdjustFontSize, which clamps it, or until StepFontSize
+        /// steps from the clamped value.
         /// </summary>
         private void FontSizeComboTextChange()
         {
@@ -96,16 +113,45 @@
         /// </summary>
         private void AdjustFontSize()
         {
-            var text = FontSizeCombo.Text;
+            ViewModel.FontSize = ReadFontSize();
+        }
+
+        /// <summary>
+        /// フォントサイズを指定の値だけ増減する
+        /// </summary>
+        /// <param name="step">増減値（負の値なら小さくする）</param>
+        private void StepFontSize(int step)
+        {
+            // The step starts from the size that Enter would set for the current text, so a typed
+            // size that is not applied yet is not lost.
+            ViewModel.FontSize = ClampFontSize((long)ReadFontSize() + step);
+        }
+
+        /// <summary>
+        /// コンボボックスの文字を最小値～最大値のフォントサイズとして取得する
+        /// </summary>
+        /// <returns></returns>
+        private int ReadFontSize()
+        {
             // TryParse leaves 0 on failure, so empty or non-numeric text ends up at the minimum.
             // Parsing as long lets the clamp run before the cast to int.
             long inputInt = -1;
-            long.TryParse(text, out inputInt);
+            long.TryParse(FontSizeCombo.Text, out inputInt);
+            return ClampFontSize(inputInt);
+        }
+
+        /// <summary>
+        /// フォントサイズを最小値～最大値に収める
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static int ClampFontSize(long size)
+        {
             int minValue = Define.TelopMinFontSize;
             int maxValue = Define.TelopMaxFontSize;
-            inputInt = inputInt < minValue ? minValue : inputInt;
-            inputInt = inputInt > maxValue ? maxValue : inputInt;
-            ViewModel.FontSize = (int)inputInt;
+            size = size < minValue ? minValue : size;
+            size = size > maxValue ? maxValue : size;
+            return (int)size;
         }
         #endregion
 
@@ -221,6 +267,8 @@
         /// <param name="e"></param>
         private void FontSizeCombo_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A partial wheel turn must not count when the user comes back later.
+            _fontSizeWheelDelta = 0;
             AdjustFontSize();
         }
 
@@ -233,6 +281,81 @@
         private void FontSizeCombo_TextChanged(object sender, TextChangedEventArgs e)
         {
             FontSizeComboTextChange();
+        }
+        #endregion
+
+        #region[フォントサイズの増減]
+        /// <summary>
+        /// PageUp・PageDownキーでフォントサイズを増減する。
+        /// Shiftキーを押している時は大きく増減する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FontSizeCombo_StepKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list keeps the page keys for its own paging.
+            if (FontSizeCombo.IsDropDownOpen)
+            {
+                return;
+            }
+            //Shift以外の修飾キーは対象外
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.PageUp)
+            {
+                StepFontSize(GetFontSizeStep());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                StepFontSize(-GetFontSizeStep());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrlキーを押しながらのホイール操作でフォントサイズを増減する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FontSizeCombo_StepMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps moving through the list entries.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            {
+                return;
+            }
+            if (FontSizeCombo.IsDropDownOpen || !FontSizeCombo.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            //逆方向に回した場合は端数を捨てる
+            if (Math.Sign(e.Delta) != Math.Sign(_fontSizeWheelDelta))
+            {
+                _fontSizeWheelDelta = 0;
+            }
+            // Precise wheels send less than one notch per event, so the rest is carried over.
+            _fontSizeWheelDelta += e.Delta;
+            int notches = _fontSizeWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _fontSizeWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepFontSize(notches * GetFontSizeStep());
+            }
+            // Handled even for a partial notch, or the combo box would select another entry.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 現在のShiftキーの状態に応じた一段分の増減値を取得する
+        /// </summary>
+        /// <returns></returns>
+        private static int GetFontSizeStep()
+        {
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            return isShift ? FontSizeLargeStep : FontSizeStep;
         }
         #endregion
 
